Several menu and widget tests can pass while the behaviour they describe is broken. The loot test drops two ankhs of one each, so a sum and a count of drops look alike. The unique patient's portrait is never given a sprite, and the effect link's fade is checked at one tip only. Nothing covers a held pause key, a key opening the wrong menu, a caster that moves, or two links shown together. Please make these tests tell right from wrong, and make sure no test leaves paused time or debug mode behind for the next.

The tests here drive the menus through the code that really opens and feeds them, which is the right approach. The trouble is in the values they choose. In several places the inputs are such that a wrong implementation gives the same answer as a right one, so the check reads well and proves little. I go through those places, pick inputs that separate the two, and add the neighbouring cases that no check reaches.

The loot test is the clearest example. It adds two items built with a count of 1 and expects the joined draggable to hold 2. With 1 and 1, adding the counts gives 2, and adding one per drop also gives 2. A bag that ignores the count of the incoming item would pass. The same holds for the saved number, which is also compared with 2.

Turning that test into a theory with a first and a second drop settles it. The pair 1 and 1 stays and still expects 2. The pair 1 and 3 expects 4, where a bag that counts drops would answer 2. The expected number is computed once as the total, and both the draggable and the character's ankh inventory are compared with it. I assume that a stack of four ankhs is within whatever limit the bag has; that is probably so, but it still has to be checked.

The portrait test has a quieter hole. It creates the graphics for the wanderer with only an id, and later compares the portrait of those graphics with the one shown for the unique patient. Nothing in the test assigns a sprite. Unless the constructor supplies one, which I doubt, both sides are null and Assert.Same accepts them. A lookup that finds nothing would then satisfy the check just as well as one that finds the wanderer.

I give the wanderer a sprite of its own, and put another unique patient with a different sprite ahead of it in the asset. A lookup that returns null now fails, and so does one that takes the first entry regardless of id. The assertion itself needs no change, because its expected side has become a real object.

The generated portrait in the same test is only tried at index 1. That already rules out always taking the first sprite, but an implementation that always takes the last one would pass, since there are two. Running the test for index 0 and index 1 closes that. At index 0 the expected sprite is the first of the list, at index 1 the second. The existing constructor call passes 1 for both leading numbers, so I pass the same index in both positions and do not guess in the test which one selects the portrait.

For the keys, PressKey holds the key for one step and releases it for one step. That describes a very quick tap. A person often holds escape across several frames, and a menu that reacted to the key being down, and not to it going down, would flicker open and closed. Nothing here would notice, because with a single held frame both designs toggle once.

I let PressKey take the number of frames held, with one as the default, so the calls that pass only a key behave as they do now. The held test uses two frames on purpose. If the menu toggled on every frame, two frames would open and close it again, and the check that it is up would fail. Three frames would end in the open state and hide the fault, so an odd number would be a poor choice.

The bindings send escape to Pause and f1 to Debug panel, so a mix-up in the routing should be caught too. The new case turns debug mode on, presses escape and expects the pause menu up and the debug panel down, closes the pause menu, then presses f1 and expects the reverse. I leave out what should happen when one menu is already open and the other key arrives, since I do not know the intended answer and a test should not invent it.

That case ends with debug mode on, and a failing pause assertion can end a test with time at zero. The constructor and Dispose at present only clear the engine loop. Whether that clearing also resets the time scale or the debug parameters is not something I want to rely on. I read the debug mode in the constructor and put it back in Dispose, and set the time scale to 1 there. Restoring the earlier value is better than forcing false, because I do not have to claim what the default is.

The link line test says in its comment that the line fades out at both tips, yet it evaluates the gradient at 0 and at 0.5 only. A gradient that stayed opaque to the far end would pass. Evaluating at 1 and expecting an alpha of 0 makes the check agree with its comment.

The same test moves the target, so a line whose start is fixed when it is made would go unnoticed. The new case moves the caster and gives it the offset, with none on the target. With the caster at (1, 2, 0) and an offset of one unit up, the first point must be (1, 3, 0), while the last stays at (4, 0, 0). A second move to (2, 0, 0) expects (2, 1, 0), which shows that the line keeps following and is not corrected just once. Swapped offsets would also show up here.

Last, two links shown at once. A manager that reuses a single renderer would satisfy every check that only ever shows one line. I show two from the same caster to targets on either side, step once, and expect two active renderers, one ending at each target. The order in which the renderers are returned should not matter, so I match them by their end point and not by index.

I considered splitting the shared setups into more helper methods, but the bag and portrait setups are each still used by one test method, and a theory reuses them without moving anything. The result stays inside the tests. If one of the new cases fails, it probably points to a real fault in a menu or widget and should be looked into there, not answered by relaxing the expected value.

@@ -19,14 +19,23 @@
 	private const string KEYS = "{\"maps\":[{\"name\":\"Player\",\"actions\":[{\"name\":\"Pause\",\"type\":\"Button\"},{\"name\":\"Debug panel\",\"type\":\"Button\"}],"
 		+ "\"bindings\":[{\"path\":\"<Keyboard>/escape\",\"action\":\"Pause\"},{\"path\":\"<Keyboard>/f1\",\"action\":\"Debug panel\"}]}]}";
 
+	/// <summary>
+	/// The debug mode found before the test, put back after it.
+	/// </summary>
+	private readonly bool debugModeBefore;
+
 	public MenusTests()
 	{
 		EngineLoop.Clear();
+		debugModeBefore = DebugParameters.Instance.DebugMode;
 	}
 
 	public void Dispose()
 	{
+		// A test may end paused or in debug mode; neither may reach the next test.
+		DebugParameters.Instance.DebugMode = debugModeBefore;
 		EngineLoop.Clear();
+		Time.timeScale = 1f;
 	}
 
 	// The persistent game manager's menus, and the Transposition scene's input routed through them.
@@ -53,12 +62,15 @@
 		return manager;
 	}
 
-	private static void PressKey(KeyControl key)
-	{
-		// A step after the press lets a frame see the key down, and a step after the release lets
-		// one see it up, so each call is exactly one press.
+	private static void PressKey(KeyControl key, int framesHeld = 1)
+	{
+		// The steps after the press let that many frames see the key down, and a step after the
+		// release lets one see it up, so each call is exactly one press however long it is held.
 		key.Press();
-		EngineLoop.Step();
+		for (int i = 0; i < framesHeld; i++)
+		{
+			EngineLoop.Step();
+		}
 		key.Release();
 		EngineLoop.Step();
 	}
@@ -95,8 +107,11 @@
 		"Content/Gloves/AP cost/ValueRange", "Content/Gloves/Effect/Effect text", "Content/Coat and Trinkets", "Content/Line1" };
 	private static readonly string[] ItemTooltip = { "Horizontal layout group/Name", "Horizontal layout group/Type", "Description", "Value" };
 
-	[Fact]
-	public void LootOfTheRunReachesTheCharacterWhoseCurrencyTheVictoryMenuPays()
+	// The uneven drops tell a sum of the counts from a count of the drops.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	public void LootOfTheRunReachesTheCharacterWhoseCurrencyTheVictoryMenuPays(int firstDrop, int secondDrop)
 	{
 		GameState gameState = new GameObject("Game state").AddComponent<GameState>();
 		gameState.characterState = new CharacterState();
@@ -117,19 +132,20 @@
 		bag.Initialize(gameState, null, null, null, iconsSo, null);
 
 		SimpleItemizable dullAnkh = new SimpleItemizable { Id = "Dull Ankh", Type = GenericItem.eItemType.ankh };
-		bag.AddItem(new GenericItem(new SimpleItem(1, dullAnkh)));
-		bag.AddItem(new GenericItem(new SimpleItem(1, dullAnkh)));
+		int total = firstDrop + secondDrop;
+		bag.AddItem(new GenericItem(new SimpleItem(firstDrop, dullAnkh)));
+		bag.AddItem(new GenericItem(new SimpleItem(secondDrop, dullAnkh)));
 		bag.AddItem(new GenericItem(new SimpleItem(30, new SimpleItemizable { Id = "Tokens", Type = GenericItem.eItemType.currencyItem, Value = 1 })));
 
-		// The two single Dull Ankhs join into one draggable with a count of 2, and the tokens go
-		// to the currency list on their own.
+		// The two drops of Dull Ankhs join into one draggable holding the sum of their counts, and
+		// the tokens go to the currency list on their own.
 		GenericItemDraggable ankhs = Assert.Single(bag.GetInventoryLootDraggables());
-		Assert.Equal(2, ankhs.Item.Count);
+		Assert.Equal(total, ankhs.Item.Count);
 		Assert.Single(bag.GetCurrencyLootDraggables());
 
 		bag.SaveToGameState();
-		// Saving moves the joined ankhs into the character's ankh inventory, still counted as 2.
-		Assert.Equal(2, gameState.characterState.ankhInventory.GetItemIdCount("Dull Ankh"));
+		// Saving moves the joined ankhs into the character's ankh inventory, with the same count.
+		Assert.Equal(total, gameState.characterState.ankhInventory.GetItemIdCount("Dull Ankh"));
 		// The tokens are the victory menu's to pay: none reaches the character's items.
 		Assert.Empty(gameState.characterState.lastObtainedItems);
 		Assert.Empty(gameState.transpositionData.transpositionInventoryState.ItemList);
@@ -152,6 +168,21 @@
 	}
 
 	[Fact]
+	public void PauseKeyHeldOverSeveralFramesCountsAsOnePress()
+	{
+		PauseMenu pauseMenu = TranspositionWithInput().GetComponent<PauseMenu>();
+
+		// An even number of frames: a menu toggled by each of them would end as it began.
+		PressKey(Keyboard.current.escapeKey, 2);
+		Assert.True(pauseMenu.IsUp);
+		Assert.Equal(0f, Time.timeScale);
+
+		PressKey(Keyboard.current.escapeKey, 2);
+		Assert.False(pauseMenu.IsUp);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void DebugPanelKeyOpensThePanelInDebugModeOnly()
 	{
 		DebugPanel debugPanel = TranspositionWithInput().GetComponent<DebugPanel>();
@@ -169,19 +200,44 @@
 	}
 
 	[Fact]
-	public void RestoredRunShowsThePatientsPortraitFromThePatientsAsset()
+	public void PauseAndDebugPanelKeysOpenOnlyTheirOwnMenu()
+	{
+		GameObject manager = TranspositionWithInput();
+		PauseMenu pauseMenu = manager.GetComponent<PauseMenu>();
+		DebugPanel debugPanel = manager.GetComponent<DebugPanel>();
+		// In debug mode, so that either key could open the panel.
+		DebugParameters.Instance.DebugMode = true;
+
+		PressKey(Keyboard.current.escapeKey);
+		Assert.True(pauseMenu.IsUp);
+		Assert.False(debugPanel.IsUp);
+
+		// The pause menu is closed again before the other key is tried.
+		PressKey(Keyboard.current.escapeKey);
+		PressKey((KeyControl)Keyboard.current["f1"]);
+		Assert.True(debugPanel.IsUp);
+		Assert.False(pauseMenu.IsUp);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RestoredRunShowsThePatientsPortraitFromThePatientsAsset(int portraitIndex)
 	{
 		GameState gameState = new GameObject("Game state").AddComponent<GameState>();
 		PatientsScriptableObject patientsSo = ScriptableObject.CreateInstance<PatientsScriptableObject>();
-		Sprite generatedPortrait = new Sprite();
-		// Index 0 holds a different sprite, so the generated patient's graphics must pick index 1
-		// of the old-woman variants.
-		patientsSo.oldWomanPortraits.Add(new PortraitVariants { portraits = new System.Collections.Generic.List<Sprite> { new Sprite(), generatedPortrait } });
-		UniquePatientGraphics wanderer = new UniquePatientGraphics("Wanderer");
+		// Each index holds a different sprite, so the generated patient's graphics must pick their
+		// own index of the old-woman variants.
+		System.Collections.Generic.List<Sprite> portraits = new System.Collections.Generic.List<Sprite> { new Sprite(), new Sprite() };
+		Sprite generatedPortrait = portraits[portraitIndex];
+		patientsSo.oldWomanPortraits.Add(new PortraitVariants { portraits = portraits });
+		// Another unique patient comes first, so the wanderer's portrait must be found by its id.
+		patientsSo.uniquePatientGraphics.Add(new UniquePatientGraphics("Hermit") { portrait = new Sprite() });
+		UniquePatientGraphics wanderer = new UniquePatientGraphics("Wanderer") { portrait = new Sprite() };
 		patientsSo.uniquePatientGraphics.Add(wanderer);
 
 		Patient patient = new Patient();
-		patient.PatientGraphics = new PatientGraphics(1, 1, new SerializableColor(1, 1, 1, 1), PatientGraphics.eType.oldWoman, 0);
+		patient.PatientGraphics = new PatientGraphics(portraitIndex, portraitIndex, new SerializableColor(1, 1, 1, 1), PatientGraphics.eType.oldWoman, 0);
 		gameState.transpositionData.patient = patient;
 		gameState.SetupSavedTranspositionData(null, null, patientsSo);
 		Assert.Same(generatedPortrait, patient.PatientGraphics.Portrait);
@@ -219,5 +275,52 @@
 		// The line fades out at both tips.
 		Assert.Equal(0f, line.colorGradient.Evaluate(0f).a);
 		Assert.Equal(1f, line.colorGradient.Evaluate(0.5f).a);
+		Assert.Equal(0f, line.colorGradient.Evaluate(1f).a);
+	}
+
+	[Fact]
+	public void EffectLinkLineStartsAtItsCasterWhereverTheCasterMoves()
+	{
+		LineRenderingManager lineManager = new GameObject("Line rendering manager").AddComponent<LineRenderingManager>();
+		lineManager.Initialize();
+		Transform caster = new GameObject("Caster").transform;
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(4f, 0f, 0f);
+
+		// Here the caster has the upward offset and the target has none.
+		lineManager.DisplayTransformBoundLineRenderer(caster, target, Vector3.up, Vector3.zero, true, new AnimationCurve(), Color.white);
+		caster.position = new Vector3(1f, 2f, 0f);
+		EngineLoop.Step();
+
+		LineRenderer line = System.Array.Find(lineManager.GetComponentsInChildren<LineRenderer>(), x => x.gameObject.activeSelf);
+		Assert.Equal(new Vector3(1f, 3f, 0f), line.GetPosition(0));
+		Assert.Equal(new Vector3(4f, 0f, 0f), line.GetPosition(line.positionCount - 1));
+
+		// The line keeps following: a later move counts as much as the first.
+		caster.position = new Vector3(2f, 0f, 0f);
+		EngineLoop.Step();
+		Assert.Equal(new Vector3(2f, 1f, 0f), line.GetPosition(0));
+	}
+
+	[Fact]
+	public void EffectLinkLinesShownTogetherEachReachTheirOwnTarget()
+	{
+		LineRenderingManager lineManager = new GameObject("Line rendering manager").AddComponent<LineRenderingManager>();
+		lineManager.Initialize();
+		Transform caster = new GameObject("Caster").transform;
+		Transform right = new GameObject("Right target").transform;
+		right.position = new Vector3(4f, 0f, 0f);
+		Transform left = new GameObject("Left target").transform;
+		left.position = new Vector3(-4f, 0f, 0f);
+
+		lineManager.DisplayTransformBoundLineRenderer(caster, right, Vector3.zero, Vector3.zero, true, new AnimationCurve(), Color.white);
+		lineManager.DisplayTransformBoundLineRenderer(caster, left, Vector3.zero, Vector3.zero, true, new AnimationCurve(), Color.white);
+		EngineLoop.Step();
+
+		// Matched by their ends, as the order of the renderers does not matter.
+		LineRenderer[] lines = System.Array.FindAll(lineManager.GetComponentsInChildren<LineRenderer>(), x => x.gameObject.activeSelf);
+		Assert.Equal(2, lines.Length);
+		Assert.Contains(lines, x => x.GetPosition(x.positionCount - 1) == right.position);
+		Assert.Contains(lines, x => x.GetPosition(x.positionCount - 1) == left.position);
 	}
 }
